The selection filters are uneven about where they look. For all ScObjekte there is a filter for the whole drawing and one for model space, but blocks and points can only be requested without a model space restriction. Polylines have the opposite gap: they are only available restricted to model space. A caller who needs a missing combination must assemble the filter values by hand and can easily get them wrong. Please offer both scopes for all four kinds of selection. The existing filters must keep their names and return the same values in the same order.

The class offers ready-made TypedValue arrays, and their scope depends on which kind of object I ask for. AllScObj holds two entries, the extended data string code and the application name, with no layout condition, so it covers the whole drawing. AllScObjOfModelSpace is the same pair with a LayoutName entry of "Model" in front. That is the only kind with both scopes. AllScPolygonsOfModelspace begins with the layout entry as well, and there is no polyline filter without it. Blocks and points have one property each, and their summaries mention no model space, so those two are probably unrestricted.

The cause is that the layout condition is written directly into each array that needs it. Every further combination means another full copy of the array, so it is understandable that only some exist. For blocks that copy would be short, but for polylines it would be the whole nested group of operators. If two such copies existed, someone correcting a flag condition in one would have to remember the other, and a missed correction would only show up as a selection that is subtly different between the two scopes.

I therefore want the unrestricted filter to be the base for each kind and derive the model space version from it. A small private helper, InModelSpace, takes a filter and returns a new array with the LayoutName entry first and everything from the given filter after it. The existing code supports this directly: the layout entry is already the first element in both model space filters, and a top-level condition placed beside the others narrows the whole selection. The helper never has to look inside an operator group, so an OR group in the base filter stays intact behind the layout entry.

I considered a public method that takes any layout name. It would look more general, but string values in selection filters are probably treated as wildcard patterns, so a layout name containing a character such as # might match something other than itself. That would require escaping rules and a decision about patterns, none of which is needed to close the gap here. "Model" is a fixed name without special characters, so keeping the helper private and bound to it avoids the question entirely.

For the all-objects case the result is easy to check by value. Today AllScObjOfModelSpace yields three entries: LayoutName with "Model", ExtendedDataAsciiString without a value, and ExtendedDataRegAppName with the application name. With the helper, the layout entry comes first and the two entries of AllScObj follow in their own order, which is the same three-element sequence. The remark that the application name is what identifies a ScObj belongs with AllScObj now, since that is where the entry is written once for both properties.

Polylines need the reverse step. The present array becomes AllScPolygons without its first entry, and AllScPolygonsOfModelspace puts that entry back through the helper. Take a closed LWPOLYLINE carrying the application data on a layout called "Layout1". The only polyline filter today demands "Model" and so passes it over; AllScPolygons has no such demand and accepts it, while AllScPolygonsOfModelspace still leaves it out. The final "&=" with PolylineFlag 1 remains in the shared base, so both scopes apply the same flag test.

Names need some care. The existing polyline property is spelled with a lowercase s in Modelspace, whereas the all-objects property uses ModelSpace. Correcting that would break any caller using the present name, so I leave it alone and use the ModelSpace spelling for the new block and point properties, AllScBlocksOfModelSpace and AllScPointsOfModelSpace. Elsewhere in the program a file dialog has its own Filter property assigned from a string; it merely shares the word with this class and is not affected.

The helper uses Concat and ToArray, so System.Linq has to be imported; the project probably references the assembly for it already, but that should be confirmed with a build. Each read of a property still produces a fresh array, because the properties remain expression-bodied and ToArray allocates. A caller that changes an element in the array it received therefore cannot alter what the next caller gets. The extra allocation is tiny compared with running a selection over a drawing.

A test should pin the exact sequence of type codes and values for the two existing model space properties, since their contents must not move. For each of the four kinds it should also check that the model space array is exactly one element longer than its base, that the first element is LayoutName with "Model", and that the rest equals the base in order. Against a real drawing, one matching block in model space and another on "Layout1" would show the difference: the new block filter should select only the first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Teigha.DatabaseServices;
 
 namespace braraVia.SelraTix
@@ -13,18 +14,13 @@
 		public static TypedValue[] AllScObj => new[]
 		{
 			new TypedValue((int) DxfCode.ExtendedDataAsciiString),
-			new TypedValue((int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT"),
+			new TypedValue((int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT"), // erkannt als ScObj
 		};
 
 		/// <summary>
 		///     TypedValue-Array. Alle ScObjekte in ModelSpace.
 		/// </summary>
-		public static TypedValue[] AllScObjOfModelSpace => new[]
-		{
-			new TypedValue((int) DxfCode.LayoutName, "Model"), // Nur im Model-Space
-			new TypedValue((int) DxfCode.ExtendedDataAsciiString),
-			new TypedValue((int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT"), // erkannt als ScObj
-		};
+		public static TypedValue[] AllScObjOfModelSpace => InModelSpace(AllScObj);
 
 		/// <summary>
 		///     Alle ScObjekte als Block.
@@ -35,6 +31,11 @@
 			new TypedValue((int) DxfCode.ExtendedDataAsciiString),
 			new TypedValue((int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT"),
 		};
+
+		/// <summary>
+		///     Alle ScObjekte als Block in ModelSpace.
+		/// </summary>
+		public static TypedValue[] AllScBlocksOfModelSpace => InModelSpace(AllScBlocks);
 
 		/// <summary>
 		///     Alle ScObjekte als Punkt.
@@ -50,11 +51,15 @@
 		};
 
 		/// <summary>
+		///     Alle ScObjekte als Punkt in ModelSpace.
+		/// </summary>
+		public static TypedValue[] AllScPointsOfModelSpace => InModelSpace(AllScPoints);
+
+		/// <summary>
 		///     Alle ScObjekte als Polylines.
 		/// </summary>
-		public static TypedValue[] AllScPolygonsOfModelspace => new[]
+		public static TypedValue[] AllScPolygons => new[]
 		{
-			new TypedValue((int) DxfCode.LayoutName, "Model"), // Nur im Model-Space
 			new TypedValue((int) DxfCode.Operator, "<OR"),
 			new TypedValue((int) DxfCode.Start, "LWPOLYLINE"),
 			new TypedValue((int) DxfCode.Operator, "<AND"),
@@ -82,5 +87,25 @@
 			new TypedValue((int) DxfCode.ExtendedDataAsciiString),
 			new TypedValue((int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT"),
 		};
+
+		/// <summary>
+		///     Alle ScObjekte als Polylines in ModelSpace.
+		/// </summary>
+		public static TypedValue[] AllScPolygonsOfModelspace => InModelSpace(AllScPolygons);
+
+		/// <summary>
+		///     Beschränkt einen Selektionsfilter auf den Model-Space.
+		/// </summary>
+		/// <param name="filter">Filter ohne Layout-Bedingung.</param>
+		/// <returns>Neues Array: zuerst die Layout-Bedingung, danach alle Werte des Filters.</returns>
+		private static TypedValue[] InModelSpace(TypedValue[] filter)
+		{
+			var modelSpace = new[]
+			{
+				new TypedValue((int) DxfCode.LayoutName, "Model"), // Nur im Model-Space
+			};
+
+			return modelSpace.Concat(filter).ToArray();
+		}
 	}
 }
